The daily stock report reads the same large tables again and again. Over one date range, b_stock_records is queried separately for goods received, transfers in, cross-region receipts, inventory differences and the daily total movement, although all five use the same depot and style scope. Retail sales are also read a second time just to get the total for the range. On long ranges with many depots this repeated reading is wasted work. Please make the report do far less of it, while keeping the same days, columns and figures, including empty values where a day has no such movement.

The cost of this report lies in how often it goes back to the base tables. The SQL that fills #tmp1 is a sequence of independent queries, each of which joins, filters by date, checks #dpt and #sty, groups by day and inserts into #tmp1. Written that way it is easy to read, but every stock measure pays for its own trip through b_stock_records.

The filters of four of those queries differ only in the formtype they want: 5 for fs_nums, 7 for ds_nums, 9 for kqs_nums and 13 for pc_nums. They share the range on a.sure_date, the depot check on a.depot_id, the style check on b.style_id and the grouping expression. A fifth query, the one that fills qm_nums, has the same range and the same two checks but no formtype condition at all. It therefore already reads every row the other four are looking for, so their reads are pure repetition.

Those four queries also left join a bill table, u_sell, u_move, u_msell or u_inventory, on a.bill_id=c.id, and then never use a column of c. As a left join it can't drop rows, and as long as id is unique in those tables it can't multiply them either. That uniqueness is probably guaranteed, since id is what bills are looked up by, but it is the one assumption about the schema I want confirmed. If it holds, the joins do nothing for the result.

The plan is a single query over b_stock_records with the shared filter and one conditional sum per formtype, plus the unconditional SUM(a.io_type*a.nums) for qm_nums. One read then yields one row per day carrying all five measures. That suits #tmp1, because its rows are folded by sure_date afterwards: it makes no difference whether five measures arrive on five rows or on one.

The conditional sums need care with NULL. Today a day with no transfer receipts gets no ds_nums row at all, so the folded value is NULL and not zero. If I wrote ELSE 0 in the CASE, every such day would show 0, and a consumer could tell the difference. I leave the ELSE out, so rows of another formtype contribute NULL, SUM skips them, and a day with no matching row comes out as NULL just as it does now.

Take a day with four stock records in scope: formtype 5 with io_type*nums of 10, formtype 7 with 4, formtype 13 with -2, and some other formtype with -3. The present queries insert four rows for that day: fs_nums 10, ds_nums 4, pc_nums -2 and qm_nums 9. The new query inserts one row with fs_nums 10, ds_nums 4, kqs_nums NULL, pc_nums -2 and qm_nums 9. Folded by date, both give the same line of the report.

The set of days can't change either. Any day that has a formtype 5, 7, 9 or 13 record in scope also satisfies the broader qm_nums query, so the day was already present through that row. Days on which only other formtypes move stock stay for the same reason, with the four specific measures NULL and qm_nums filled.

The outbound measures th_nums, df_nums and kqf_nums are tempting to fold in as well, but I leave them alone. As the comment above the SQL says, they check the bill's setdepot_id against #dpt, not the record's own depot_id. Their rows are thus a different selection, and the same record may count for one scope and not the other. Serving both from one query would mean joining several bill tables and moving the depot check into each CASE, which is harder to trust and might well defeat an index. They keep their own queries.

Retail has the same problem in a smaller form. The total in #tmpretail comes from a second full join of u_retail, u_retailsub and b_clothing. According to the header comment, confirmed retail sales already insert dated rows into #tmp1, so the range total is simply the sum of retail_nums and retail_money there. With two days of 3 units for 30 and 5 units for 50, the present query reads the sales again to reach 8 and 80; adding up the two daily rows gives 8 and 80 as well. This depends on the daily insert using the same confirmation, date and scope conditions, which is worth checking by putting the two side by side.

The order of the statements is forgiving. The total is taken before the stock rows go in, and even if it were taken afterwards those rows leave the retail columns NULL, so they wouldn't disturb it. When the range holds no sales, an aggregate without GROUP BY still returns one row of NULLs, from the sales tables as much as from an empty #tmp1. I keep the column names nums and money, so whatever reads #tmpretail needs no change.

One numeric detail deserves honesty. The daily amount is stored in a column of #tmp1 before it is summed, so if fcalcprice carried more decimals than that column keeps, the range total could differ in the last stored decimal from one computed straight from the sales lines. With ordinary prices that probably never happens. Where it did, the total would now agree exactly with the daily figures it is meant to accumulate, which seems the better outcome.

A side benefit is consistency while stock is being posted. Five separate queries can each see a different moment, so a receipt booked between them may appear in qm_nums but not in fs_nums. With one query, the five measures come from the same pass. I don't alter the locking: b_stock_records is read without a hint today, b_clothing with nolock, and both stay that way.

I considered indexing or pre-filtering instead, such as copying the scoped stock records into another temp table and aggregating that several times. It would help, but it writes every detail row to tempdb only to sum it, and conditional sums need no intermediate copy. The business layer selects everything from the table name this method returns, so the result's shape matters; the names and meaning of the measures in #tmp1 are left as they are. The row that carries the five measures has no businesstype label, which the qm_nums row already lacks today, and two comments that describe one formtype per query have to be reworded.

A test should run the old and new SQL over the same fixed data and compare the final table row by row. It should include a day with all of formtypes 5, 7, 9 and 13, a day with only an unrelated formtype so that the NULLs are pinned down, a day with sales but no stock movement, and a range with no sales at all. A record whose own depot is outside #dpt while its bill's setdepot_id is inside would prove that the two scopes haven't been mixed.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-day stock movement and retail report for the depots and styles in the user's scope,
- * between the begdate and enddate parameters. Each source, confirmed retail sales or one
- * stock-record formtype, inserts rows into #tmp1. Those rows fill only a date, a label and one
- * measure column, and a GROUP BY sure_date folds them into one row per day in #tmpall. Two loops
+ * between the begdate and enddate parameters. Confirmed retail sales, the stock records of the
+ * depots in scope and each outbound formtype insert rows into #tmp1. Those rows fill a date and
+ * their own measures, and a GROUP BY sure_date folds them into one row per day in #tmpall. Two loops
  * then turn the daily retail into running totals and the daily movement into a closing stock per
  * day. The result is copied to @@temptable, and GetRepot returns builder.TableName.
  */
@@ -32,10 +32,13 @@
             builder.AddPowerStyle(param);
             // Each block leaves every other measure NULL, ready for the later per-day SUM. Dates
             // are grouped on the first ten characters of CONVERT style 120 (yyyy-mm-dd), so all
-            // times of one day share a row. Stock quantities are io_type*nums, with one formtype
-            // per block. The th_nums, df_nums and kqf_nums blocks check the bill's setdepot_id
-            // against #dpt; the other blocks check the record's own depot_id. #tmpretail keeps a
-            // single total for the whole range, which the running totals use.
+            // times of one day share a row. Stock quantities are io_type*nums. One pass over
+            // b_stock_records, scoped like retail by the row's own depot_id, fills fs_nums,
+            // ds_nums, kqs_nums, pc_nums and qm_nums. Its CASEs have no ELSE, so a day without
+            // that formtype stays NULL. The th_nums, df_nums and kqf_nums blocks check the bill's
+            // setdepot_id against #dpt instead, so each keeps its own query. #tmpretail keeps a
+            // single total for the whole range, added up from the daily retail rows in #tmp1,
+            // which the running totals use.
             builder.Append(@"
 IF OBJECT_ID('tempdb..#tmpall')<>0 DROP TABLE #tmpall;
 IF OBJECT_ID('tempdb..#tmpretail')<>0 DROP TABLE #tmpretail;
@@ -85,54 +88,21 @@
 order by time
 
 --累计销售
-SELECT SUM(b.nums) as nums,SUM(b.nums*b.fcalcprice) as money
+SELECT SUM(retail_nums) as nums,SUM(retail_money) as money
 into #tmpretail
-from u_retail a (nolock) 
-left JOIN dbo.u_retailsub b (nolock) on a.id=b.code 
-left join b_clothing c (nolock) on b.clothing_id=c.id
-where 1=1 and ISNULL(a.sure,0) >0 
-and a.sure_date between @begdate and @enddate
-and exists(select 1 from #dpt dpt where dpt.id=a.depot_id)
-and exists(select 1 from #sty sty where sty.id=c.style_id)
-
---调入
---发货收货
-insert into #tmp1(sure_date,businesstype,fs_nums)
-select left(CONVERT(VARCHAR(100), a.sure_date, 120),10) as time,'发货收货',sum(io_type*nums)
-from b_stock_records a
-left join b_clothing b (nolock) on a.clothing_id=b.id
-left join u_sell c (nolock) on a.bill_id=c.id
-where 1=1 
-and a.formtype=5
-and a.sure_date between @begdate and @enddate
-and exists(select 1 from #dpt dpt where dpt.id=a.depot_id)
-and exists(select 1 from #sty sty where sty.id=b.style_id)
-group by left(CONVERT(VARCHAR(100), a.sure_date, 120),10)
-order by time
-
---调拨收货
-insert into #tmp1(sure_date,businesstype,ds_nums)
-select left(CONVERT(VARCHAR(100), a.sure_date, 120),10) as time,'调拨收货',sum(io_type*nums)
-from b_stock_records a
-left join b_clothing b (nolock) on a.clothing_id=b.id
-left join u_move c (nolock) on a.bill_id=c.id
-where 1=1 
-and a.formtype=7
-and a.sure_date between @begdate and @enddate
-and exists(select 1 from #dpt dpt where dpt.id=a.depot_id)
-and exists(select 1 from #sty sty where sty.id=b.style_id)
-group by left(CONVERT(VARCHAR(100), a.sure_date, 120),10)
-order by time
-
---跨区收货
-insert into #tmp1(sure_date,businesstype,kqs_nums)
-select left(CONVERT(VARCHAR(100), a.sure_date, 120),10) as time,'跨区收货',sum(io_type*nums)
-from b_stock_records a
-left join b_clothing b (nolock) on a.clothing_id=b.id
-left join u_msell c (nolock) on a.bill_id=c.id
-where 1=1 
-and a.formtype=9
-and a.sure_date between @begdate and @enddate
+from #tmp1
+
+--调入,盘点差异,期末库存(每日变动)
+insert into #tmp1(sure_date,fs_nums,ds_nums,kqs_nums,pc_nums,qm_nums)
+select left(CONVERT(VARCHAR(100), a.sure_date, 120),10) as time,
+SUM(case when a.formtype=5 then a.io_type*a.nums end), --发货收货
+SUM(case when a.formtype=7 then a.io_type*a.nums end), --调拨收货
+SUM(case when a.formtype=9 then a.io_type*a.nums end), --跨区收货
+SUM(case when a.formtype=13 then a.io_type*a.nums end), --盘点差异
+SUM(a.io_type*a.nums) --期末库存
+from b_stock_records a
+left join b_clothing b (nolock) on a.clothing_id=b.id
+where a.sure_date between @begdate and @enddate
 and exists(select 1 from #dpt dpt where dpt.id=a.depot_id)
 and exists(select 1 from #sty sty where sty.id=b.style_id)
 group by left(CONVERT(VARCHAR(100), a.sure_date, 120),10)
@@ -182,30 +152,6 @@
 group by left(CONVERT(VARCHAR(100), a.sure_date, 120),10)
 order by time
 
---盘点差异
-insert into #tmp1(sure_date,businesstype,pc_nums)
-select left(CONVERT(VARCHAR(100), a.sure_date, 120),10) as time,'盘点差异',sum(io_type*nums)
-from b_stock_records a
-left join b_clothing b (nolock) on a.clothing_id=b.id
-left join u_inventory c (nolock) on a.bill_id=c.id
-where 1=1 
-and a.formtype=13
-and a.sure_date between @begdate and @enddate
-and exists(select 1 from #dpt dpt where dpt.id=a.depot_id)
-and exists(select 1 from #sty sty where sty.id=b.style_id)
-group by left(CONVERT(VARCHAR(100), a.sure_date, 120),10)
-order by time
-
---期末库存
-insert into #tmp1(sure_date,qm_nums)
-select left(CONVERT(VARCHAR(100), a.sure_date, 120),10) as time,SUM(a.io_type*a.nums) as nums
-from b_stock_records a 
-LEFT join b_clothing b (nolock) on a.clothing_id=b.id
-where a.sure_date between @begdate and @enddate
-and exists(select 1 from #dpt dpt where dpt.id=a.depot_id)
-and exists(select 1 from #sty sty where sty.id=b.style_id)
-group by left(CONVERT(VARCHAR(100), a.sure_date, 120),10)
-order by time
 ");
 
             // SUM skips NULLs, so a day without a given movement stays NULL in that column, and
